The two video-reward tests each grant the native "getReward" answer by hand, and they disagree on cleanup. The gift test clears the answers only if every assertion before that point passes. The time-out test never clears them at all. Either way, a later test can start with rewards granted, which goes against the rule in the file header. Both tests should get a reward scope that is always withdrawn afterwards. The repeated scene-object queries should also be stated once, so the menu-ambience and "object is gone" checks read plainly and can't drift apart.

The file header sets a rule: any value that outlives a scene load, with `AndroidJavaObject.answers` named explicitly, is reset by the test that changes it. Two tests change that dictionary. Both set `answers["getReward"] = true` on their first line, and neither resets it reliably.

`GiftAndVideoRewardUnlockTheNextLevel` calls `AndroidJavaObject.answers.Clear()` only after four assertions: the gift is active, `openVideo(0)` was called, `level1Cleared` is 1, and btn2 is interactable. If any of those fails, xunit abandons the method at that point. The clear never runs, and the answer stays true for whatever test runs next in the same process.

`TimeOutOffersAVideoForOneMoreMinute` is worse. It sets the answer and never clears it, even on success. Take the next test that loads "LevelSelection" after it. Today `Active("Gift")` would be true there, because the gift is shown only while "getReward" answers true; the gift test itself shows this with its reload. Any later test that checks the gift or relies on the reward path gets a granted reward it never asked for. The outcome then depends on test order, which xunit doesn't promise.

So the weakness is real, and it comes from the same few lines written out twice with different endings. I want one way to say "run these steps with the reward granted, then withdraw it", and both tests should use it. A small private static method taking a `System.Action` fits. It sets the answer, runs the steps inside `try`, and calls `AndroidJavaObject.answers.Clear()` in `finally`. Clearing in `finally` means a failed assertion inside the steps still leaves the dictionary empty. The failure itself still propagates, so no check gets weaker.

I keep `Clear()` rather than removing only the one key. `Clear()` is what the gift test already calls. It also matches what the header asks for: a later test should start with no answers at all. The last test, `ConstantReachesTheActivity`, expects `getOrder()` to return false "since no answer is set for it", so an empty dictionary is the state later tests assume. I write the parameter type as `System.Action` instead of adding `using System;`. That keeps the import list as it is and avoids any clash between `System` and `UnityEngine` names such as `Random` or `Object`.

The file already passes lambdas to a base-class helper in `Printed(() => Do(...))`, so a block-bodied lambda around a test's steps fits the existing style. Assertions inside the lambda behave as before: a failure throws, passes through the `finally`, and fails the test.

In the gift test, the reload and the check that the gift is hidden must still run after the answer is withdrawn. Those two lines move out of the scope and follow it, in the same order as now. The `level1Cleared` preference written during the reward lives in PlayerPrefs, not in the answers, so the reload sees the same state as before. The summary comment currently says "Clearing the answers and reloading hides the gift". The test no longer clears anything itself, so I reword it to say the gift is shown only while "getReward" answers true and that reloading after the answer is withdrawn hides it.

In the time-out test, the whole body goes inside the scope. It runs `Level(2)`, the 121-second advance, the reward click and grant, the "00:58" check, the later `closeReward` and the final failed-dialog and time-scale checks, each unchanged. I add one sentence to its summary saying the reward answer is withdrawn afterwards. That sentence becomes true with this change.

The second repetition is in the scene-object queries. `MenuAmbienceShowsAFishAndOneParticleEveryTwoSeconds` writes `o.activeSelf && o.name.StartsWith(...)` three times: once under `DoesNotContain` and twice under `Single`, for "Fish" and "CarParticle". A private `ActiveCount(string prefix)` using `Engine.Objects.Count(...)` from System.Linq, which the file already imports, turns these into `Assert.Equal(0, ActiveCount("Fish"))` and `Assert.Equal(1, ...)` for each prefix. `Single` with a predicate passes exactly when one element matches, and `DoesNotContain` with a predicate passes exactly when none does. Comparing counts to 1 and 0 is therefore the same check. I return an int rather than a filtered sequence so the helper doesn't have to name the element type of `Engine.Objects`. The only thing I rely on is what the file already shows: it is an enumerable of objects with `activeSelf` and `name`.

Three tests end by asserting that a named object has left the scene: "Fish1" in the fish test, "Rock(Clone)" in the shark test and "Splash(Clone)" in the splash test. Each spells out `Assert.DoesNotContain(Engine.Objects, o => o.name == ...)`. I fold that into `AssertGone(string name)`, which makes the same `DoesNotContain` call. Keeping the xunit assertion inside the helper, instead of returning a bool for `Assert.False`, keeps xunit's richer failure message for that kind of check. The check itself is identical: no object with that exact name, active or not.

I don't fold in the "Fish" check in `SceneryIsCopiedAtTheFrontPoint`. It uses `Assert.Contains`, and turning it into "count greater than zero" would give a plainer failure message for no gain. The `Engine.QuitRequested` reset is not duplicated anywhere, so it stays as it is.

Here is one concrete run. Suppose the time-out test passes and a test that loads "LevelSelection" and expects no gift runs after it. Today the answers still map "getReward" to true, so `Active("Gift")` is true. With the scope, the dictionary is empty once the time-out test returns, so `Active("Gift")` is false, as in the gift test's own final reload. For a second run, suppose the gift test's `Assert.Contains("openVideo(0)", ...)` fails. Today the method stops there with the answer still true. With the scope, the `finally` clears it before the failure reaches xunit.

For the ambience test the numbers don't change. After 119 frames the fish count must be 0. After two more frames the fish count and the car-particle count must each be 1, the same thresholds the `DoesNotContain` and `Single` calls enforce now.

Nothing outside this class needs to change. The new members are private and static, and the test method names, which are what xunit discovers, stay as they are. The helpers go at the end of the class, after the last test.

@@ -37,10 +37,10 @@
     {
         Program.Load("MainMenu");
         Do("frames 119");
-        Assert.DoesNotContain(Engine.Objects, o => o.activeSelf && o.name.StartsWith("Fish"));
+        Assert.Equal(0, ActiveCount("Fish"));
         Do("frames 2");
-        Assert.Single(Engine.Objects, o => o.activeSelf && o.name.StartsWith("Fish"));
-        Assert.Single(Engine.Objects, o => o.activeSelf && o.name.StartsWith("CarParticle"));
+        Assert.Equal(1, ActiveCount("Fish"));
+        Assert.Equal(1, ActiveCount("CarParticle"));
     }
 
     [Fact]
@@ -151,20 +151,21 @@
 
     /// <summary>
     /// The gift uses video slot 0, while the time-out reward uses slot 1. A reward clears level 1.
-    /// Clearing the answers and reloading hides the gift, so the gift is shown only while
-    /// "getReward" answers true.
+    /// The gift is shown only while "getReward" answers true, so reloading after the answer is
+    /// withdrawn hides it again.
     /// </summary>
     [Fact]
     public void GiftAndVideoRewardUnlockTheNextLevel()
     {
-        AndroidJavaObject.answers["getReward"] = true;
-        Program.Load("LevelSelection");
-        Assert.True(Active("Gift"));
-        Do("send LevelSelection clickVideo", "send LevelSelection getReward");
-        Assert.Contains("openVideo(0)", AndroidJavaObject.calls);
-        Assert.Equal(1, PlayerPrefs.GetInt("level1Cleared"));
-        Assert.True(Get<Button>("btn2").interactable);
-        AndroidJavaObject.answers.Clear();
+        WithReward(() =>
+        {
+            Program.Load("LevelSelection");
+            Assert.True(Active("Gift"));
+            Do("send LevelSelection clickVideo", "send LevelSelection getReward");
+            Assert.Contains("openVideo(0)", AndroidJavaObject.calls);
+            Assert.Equal(1, PlayerPrefs.GetInt("level1Cleared"));
+            Assert.True(Get<Button>("btn2").interactable);
+        });
         Program.Load("LevelSelection");
         Assert.False(Active("Gift"));
     }
@@ -337,25 +338,28 @@
     /// <summary>
     /// When time runs out, the reward dialog pauses the game. A granted video reward closes the
     /// dialog and restarts the countdown, which reads "00:58" shortly afterwards. Closing a later
-    /// reward dialog without a reward fails the level and leaves the game paused.
+    /// reward dialog without a reward fails the level and leaves the game paused. The reward
+    /// answer is withdrawn afterwards.
     /// </summary>
     [Fact]
     public void TimeOutOffersAVideoForOneMoreMinute()
     {
-        AndroidJavaObject.answers["getReward"] = true;
-        Level(2);
-        Engine.Frame(121);
-        Assert.True(Active("RewardDialog"));
-        Assert.Equal(0, Time.timeScale);
-        Do("send destinationPlank1 clickReward");
-        Assert.Contains("openVideo(1)", AndroidJavaObject.calls);
-        Do("send destinationPlank1 getReward", "frames 2");
-        Assert.False(Active("RewardDialog"));
-        Assert.Equal("00:58", TextOf("CountDown"));
-        Engine.Frame(60);
-        Do("send destinationPlank1 closeReward");
-        Assert.True(Active("FailedDialog"));
-        Assert.Equal(0, Time.timeScale);
+        WithReward(() =>
+        {
+            Level(2);
+            Engine.Frame(121);
+            Assert.True(Active("RewardDialog"));
+            Assert.Equal(0, Time.timeScale);
+            Do("send destinationPlank1 clickReward");
+            Assert.Contains("openVideo(1)", AndroidJavaObject.calls);
+            Do("send destinationPlank1 getReward", "frames 2");
+            Assert.False(Active("RewardDialog"));
+            Assert.Equal("00:58", TextOf("CountDown"));
+            Engine.Frame(60);
+            Do("send destinationPlank1 closeReward");
+            Assert.True(Active("FailedDialog"));
+            Assert.Equal(0, Time.timeScale);
+        });
     }
 
     /// <summary>
@@ -531,7 +535,7 @@
         Level(2);
         Obj("Fish1").SetActive(true);
         Do("frames 2", "hide Fish1");
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "Fish1");
+        AssertGone("Fish1");
     }
 
     /// <summary>
@@ -551,7 +555,7 @@
         Do("send GameController farwadBtnScriptDown");
         Engine.Frame(8.1f);
         Do("hide Rock(Clone)");
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "Rock(Clone)");
+        AssertGone("Rock(Clone)");
     }
 
     /// <summary>
@@ -567,7 +571,7 @@
         Assert.True(Get<AudioSource>("Water").isPlaying);
         Assert.Equal(new Vector3(2, 1, 3), Obj("Splash(Clone)").transform.position);
         Do("frames 181");
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "Splash(Clone)");
+        AssertGone("Splash(Clone)");
         Obj("FPS").transform.position = new Vector3(7, 3, -9);
         Do("frames 1");
         Assert.Equal(new Vector3(7, 40, -9), Obj("Clouds").transform.position);
@@ -591,4 +595,29 @@
         Assert.False(Constant.GetInstance.getOrder());
         Assert.Equal(new[] { "pay(5)", "showTip(hi)", "getOrder()" }, AndroidJavaObject.calls);
     }
+
+    /// <summary>
+    /// Runs the steps while the native side grants video rewards, and clears the answers
+    /// afterwards even when a step fails, so no later test starts with a reward granted.
+    /// </summary>
+    private static void WithReward(System.Action steps)
+    {
+        AndroidJavaObject.answers["getReward"] = true;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            AndroidJavaObject.answers.Clear();
+        }
+    }
+
+    /// <summary>Counts the active scene objects whose names start with the prefix.</summary>
+    private static int ActiveCount(string prefix) =>
+        Engine.Objects.Count(o => o.activeSelf && o.name.StartsWith(prefix));
+
+    /// <summary>Asserts that no scene object, active or hidden, has exactly this name.</summary>
+    private static void AssertGone(string name) =>
+        Assert.DoesNotContain(Engine.Objects, o => o.name == name);
 }
